When an ammo row has an empty first icon slot, the whole row starts hidden, and nothing is logged about missing icons. One missing icon should not decide the starting visibility of the rest, and empty slots or an iconless row should produce warnings so prefab mistakes are easy to find.

On init, m_isActiveRenderer comes only from Ammos[0]. If that slot is null, the expression is false, exactly as it is when the first icon is deliberately switched off in the prefab. The comment there says Refresh overwrites every enabled flag, so a wrong value read at this point costs the other icons the state they were placed with. An empty array also gives false, again with no message. A setup mistake therefore looks the same as a row that is meant to start hidden.

I keep the idea that one icon stands for the set, but take the first one that is actually assigned. Asking whether any icon is enabled would change rows whose first icon is off and a later one on, and those work as intended today. Throwing is too harsh for a cosmetic row, so I use Debug.LogWarning with the component as context, which lets the console lead to the offending object. The check belongs in init and not in Refresh, which runs again on later state changes and would repeat the same warning.

Take three slots holding null, an enabled icon and an enabled icon. The present expression gives false; the new one gives true and logs one warning for slot 0. With a disabled icon, null and an enabled icon, both give false, but the new code also warns about slot 1. With all slots null the flag stays false and each slot is named. With no slots it stays false and a single warning says no icons were found.

m_count still starts at Ammos.Length, so an empty slot keeps its place in the count, and the message says that round will not be drawn. XAmmoEntity fetches this component through GetComponentInChildren and needs no change. A test should pin the starting flag for a null first slot and for a disabled first icon, plus the number of warnings in each case, including none for a fully assigned row.

@@ -35,9 +35,11 @@
 
             // 프리팹에 놓인 상태(렌더러가 켜져 있는지)에서 시작한다.
             m_count = Ammos.Length;
-            // The first icon's enabled flag stands for the whole set. It has to be read here,
-            // before Refresh overwrites every flag.
-            m_isActiveRenderer = Ammos.Length > 0 && Ammos[0] != null && Ammos[0].enabled;
+            // The first assigned icon's enabled flag stands for the whole set. It has to be read
+            // here, before Refresh overwrites every flag.
+            SpriteRenderer first = System.Array.Find(Ammos, icon => icon != null);
+            m_isActiveRenderer = first != null && first.enabled;
+            WarnMissingIcons();
             Refresh();
         }
 
@@ -84,6 +86,19 @@
             Refresh();
         }
 
+        // 프리팹에서 빠진 아이콘을 초기화할 때 한 번 알린다.
+        private void WarnMissingIcons() {
+            if (Ammos.Length == 0) {
+                Debug.LogWarning("UCAmmo: no ammo icons found, nothing will be drawn.", this);
+            }
+
+            for (int i = 0; i < Ammos.Length; i++) {
+                if (Ammos[i] == null) {
+                    Debug.LogWarning("UCAmmo: Ammos[" + i + "] is empty, that round will not be drawn.", this);
+                }
+            }
+        }
+
         private void Refresh() {
             if (Ammos == null) {
                 return;
